The POS data source type page spells out its long address by hand in three places: when the tree selection changes, when a tag row is clicked and when a tag is added. A change to the address in one place can easily miss the others. The link between the menu number and the header or tag item, and the check that an action concerns the tag list, are also repeated in nested conditions. Each of these should be stated once and be easy to read. Addresses, tree selection, delete requests and navigation must stay exactly as they are.

The page builds the same address in three places. The tree selection handler composes it from companyId, branchId, menuId and mId, the row click composes it with a fixed menu number 2 and a tag segment on the end, and the Add operation does the same with an empty tag id. The two tag addresses are simply the page's own address for the tag list, continued by "datasourcetypepostags/" and an id, but nothing in the code says so.

That repetition is the main weakness. A change to any segment has to be made identically in three long interpolated strings, and a slip in one compiles without complaint. It would only show up when someone selects a tree item, clicks a row or presses Add and lands on the wrong page, so the compiler gives no help here. I want one expression that owns the page address, with the tag address derived from it.

The second repetition is the meaning of menuId. Menu turns 1 into "W1" and 2 into "W2", and UpdateUrlBasedOnTreeSelection turns the codes back into numbers through a switch whose default branch does the same as its "W1" branch. The delete and grid operation handlers then compare with a bare 2. Two named constants, HeaderMenuId and TagsMenuId, make those numbers readable wherever they are compared or assigned.

In Menu, the local myMenuId starts as "W1", may be set to "W1" again when menuId is 1, and becomes "W2" only when mId is set and menuId is 2. So there is really a single question: is this an existing record opened on the tag list? I can ask it directly in the argument of TreeViewSelect, while the tag item is still added whenever mId is not null. The header item is still added first, so the tree keeps its order.

Taking values through it: with menuId 2 and mId 5, the present lines end with myMenuId equal to "W2", and the new condition also gives "W2". With menuId 2 and a null mId, both give "W1", because the tag item is never added for a new record. With menuId 7 and mId 5, neither present comparison matches and the initial "W1" stands; the new condition is false and yields "W1" as well.

The switch in the other direction reduces to one conditional assignment. "W2" gives 2, "W1" gives 1, and any unknown code gives 1, just as the default branch does now. I keep a short comment about that fallback, since a conditional expression states it less loudly than a default label. The assignment still happens before the navigation, which matters because the address contains the value that was just chosen.

For the address I add PageUrl, which takes the menu number as a parameter instead of reading menuId inside. The row click uses a literal 2 today and is guarded by _TreeSelectedValueCode, not by menuId, so quietly switching it to the property would make the address depend on something it does not depend on now. Passing TagsMenuId for the tag page keeps the literal's meaning, and the tree handler passes menuId after setting it.

With companyId 3, branchId 7 and mId 5, choosing "W2" gives "/config/2/menu/2/company/3/menu/2/branch/7/menu/2/datasourcetypepos/5" under both versions. Clicking a row whose I1 is 12 gives that same text followed by "/datasourcetypepostags/12". Pressing Add ends in "/datasourcetypepostags/" with nothing after the slash. For a null mId the header address ends in "datasourcetypepos/", because a null nullable still interpolates to an empty string.

The row click and Add then share OpenTagPage, which takes a nullable id. The row passes its I1 and Add passes null. The delete handler already calls GetValueOrDefault on I1 and puts the result in a list of long, so I1 converts implicitly to long?. A row with a null I1 is therefore treated as it is today: its address ends after the slash. I do not add a check for that, because it would alter behaviour in a change that is only about structure.

The row click handler also loses two levels of nesting through an early return. I considered letting it use the same test as delete and Add, since a selected "W2" and menuId equal to 2 should normally go together. They are still two separate pieces of state, and the handler today asks about the tree code. I leave that condition as it stands and only turn it round: navigation needs both the AppConfigDto type and "W2". The row is still stored in _myGlobalObject before navigating, because the tag page probably reads it.

Delete and Add, on the other hand, ask precisely the same question: the type is AppConfigDto and menuId is 2. That becomes IsTagGrid. In the delete handler a match still sends "DataSourceTypePosTagsDto" with one id, and a null I1 is still sent as 0. Without a match the code remains pType.Name and the list remains empty. For an AppConfigDto row with I1 equal to 12 and menuId 2, the list holds 12; with menuId 1 it is empty and the code is "AppConfigDto".

I did think about replacing the numbers and tree codes with an enum or a lookup table. For two items that would add more machinery than it removes, and menuId has to stay a plain number because it is placed in the address as one. Moving the address building to a shared helper for several pages is another option, but the duplication visible here is within this page, so private members are enough. The new members are all private, so nothing outside the class has to change.

There are two navigation members in play: the tree handler uses Navigation and the tag navigation uses _navigationManager. They are most likely the same service, but merging them is a separate matter and I keep each call on the member it uses now. Both calls keep forceLoad false. The comment in the Add branch that explains the {null} interpolation has to be reworded, since that expression disappears, though its point about opening the tag page for a new tag still holds.

A test would pin the addresses as whole strings: selecting "W1", "W2" and an unknown code, clicking a row with an I1 value, and Add with its trailing slash. It would also check that a null mId with menuId 2 selects "W1", that a row click outside "W2" navigates nowhere, and that the delete request carries the tag code and id only for an AppConfigDto with menuId 2. All of those expectations hold for the present code too, which makes them a fair guard for this refactoring.

@@ -43,6 +43,21 @@
     private DataSourceTypePosDto mData = new();
     private bool mReadOnly = false;
 
+    // Values of menuId for the header form (W1) and the tag list (W2).
+    private const long HeaderMenuId = 1;
+    private const long TagsMenuId = 2;
+
+    /// <summary>
+    /// True when a grid action on this row type concerns the tag list.
+    /// </summary>
+    private bool IsTagGrid(Type pType) => pType == typeof(AppConfigDto) && menuId == TagsMenuId;
+
+    /// <summary>
+    /// Address of this page with the given menu item open. The tag page's address continues it.
+    /// </summary>
+    private string PageUrl(long pMenuId) =>
+        $"/config/2/menu/2/company/{companyId}/menu/2/branch/{branchId}/menu/{pMenuId}/datasourcetypepos/{mId}";
+
     private RenderFragment BaseContent => builder => base.BuildRenderTree(builder);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,17 +74,11 @@
     private void Menu()
     {
         FrmAddTreeItem("", "W1", "Nagłówek");
-        var myMenuId = "W1";
         // A new record (null mId) gets only W1. Example: menuId 2 with mId 5 selects W2, while
         // menuId 2 with a null mId stays on W1 because W2 was never added.
-        if (mId != null)
-        {
-            FrmAddTreeItem("", "W2", "Tagi");
-            if (menuId == 1) { myMenuId = "W1"; }
-            if (menuId == 2) { myMenuId = "W2"; }
-        }
-
-        TreeViewSelect(myMenuId);
+        if (mId != null) FrmAddTreeItem("", "W2", "Tagi");
+
+        TreeViewSelect(mId != null && menuId == TagsMenuId ? "W2" : "W1");
     }
 
     protected override async Task FrmTreeChange(string pTreeCode)
@@ -98,24 +107,11 @@
     /// </summary>
     private void UpdateUrlBasedOnTreeSelection(string pTreeCode)
     {
-        // Update menuId based on the selected tree item
-        switch (pTreeCode)
-        {
-            case "W1":
-                menuId = 1;
-                break;
-            case "W2":
-                menuId = 2;
-                break;
-            default:
-                menuId = 1; // Default to W1
-                break;
-        }
+        // Any code other than W2 falls back to the header (W1)
+        menuId = pTreeCode == "W2" ? TagsMenuId : HeaderMenuId;
 
         // Navigate to the updated URL without reloading the page
-        Navigation.NavigateTo(
-            $"/config/2/menu/2/company/{companyId}/menu/2/branch/{branchId}/menu/{menuId}/datasourcetypepos/{mId}",
-            forceLoad: false);
+        Navigation.NavigateTo(PageUrl(menuId), forceLoad: false);
     }
 
     protected override async Task FrmLoadData(string pTreeCode)
@@ -128,17 +124,21 @@
 
     protected override async Task FrmRowClick(Type pType, object pRow)
     {
-        if (pType == typeof(AppConfigDto))
-        {
-            var myRow = (AppConfigDto)pRow;
-            // A click navigates only while the W2 list is selected.
-            if(_TreeSelectedValueCode == "W2")
-            {
-                _gfBase._myGlobalObject = myRow;
-                // The clicked row's I1 becomes the tag page's mId.
-                _navigationManager.NavigateTo($"/config/2/menu/2/company/{companyId}/menu/2/branch/{branchId}/menu/2/datasourcetypepos/{mId}/datasourcetypepostags/{myRow.I1}", false);
-            }
-        }
+        // A click navigates only while the W2 list is selected.
+        if (pType != typeof(AppConfigDto) || _TreeSelectedValueCode != "W2") return;
+
+        var myRow = (AppConfigDto)pRow;
+        _gfBase._myGlobalObject = myRow;
+        // The clicked row's I1 becomes the tag page's mId.
+        OpenTagPage(myRow.I1);
+    }
+
+    /// <summary>
+    /// Opens the tag edit page for the given tag, or for a new tag when the id is null.
+    /// </summary>
+    private void OpenTagPage(long? pTagId)
+    {
+        _navigationManager.NavigateTo($"{PageUrl(TagsMenuId)}/datasourcetypepostags/{pTagId}", false);
     }
 
     protected override async Task FrmRowExtOperation(Type pType, enumDataGridRowExtOperations pRowOperation, object pRow)
@@ -169,15 +169,12 @@
         // AppConfigDto and menuId is 2; only then are the tag code and id sent.
         var myCode = pType.Name;
         List<long> myIds = new();
-        if (pType == typeof(AppConfigDto))
-        {
-            if(menuId == 2)
-            {
-                var myRow = (AppConfigDto)pRow;
-                // A null I1 is sent as 0.
-                myIds.Add(myRow.I1.GetValueOrDefault());
-                myCode = "DataSourceTypePosTagsDto";
-            }
+        if (IsTagGrid(pType))
+        {
+            var myRow = (AppConfigDto)pRow;
+            // A null I1 is sent as 0.
+            myIds.Add(myRow.I1.GetValueOrDefault());
+            myCode = "DataSourceTypePosTagsDto";
         }
 
         var message = new DeleteInConfiguration()
@@ -205,19 +202,13 @@
 
     protected override async Task FrmDataGridOperation(Type pType, enumDataGridOperations pRowOperation, HashSet<object> pRows)
     {
-        if (pType == typeof(AppConfigDto))
-        {
-            if (menuId == 2)
-            {
-                //Add db row (form)
-                if (pRowOperation == enumDataGridOperations.eAdd)
-                {
-                    // {null} interpolates to an empty string, so the URL ends in
-                    // "datasourcetypepostags/", which matches the tag page's route with a null mId
-                    // and opens it for a new tag.
-                    _navigationManager.NavigateTo($"/config/2/menu/2/company/{companyId}/menu/2/branch/{branchId}/menu/2/datasourcetypepos/{mId}/datasourcetypepostags/{null}", false);
-                }
-            }
+        //Add db row (form)
+        if (IsTagGrid(pType) && pRowOperation == enumDataGridOperations.eAdd)
+        {
+            // A null id interpolates to an empty string, so the URL ends in
+            // "datasourcetypepostags/", which matches the tag page's route with a null mId
+            // and opens it for a new tag.
+            OpenTagPage(null);
         }
     }
 
